When a translation gives two fill modes the same text, the fill mode choices cannot be listed at all, because building them throws. Reading a value as text and setting it back can also silently turn it into the other mode. A translator's wording should not break the property grid or change a chart. Where modes share a text, each should appear with its mode name in brackets after it, both as a choice and as the current value, and should convert back to itself. The plain shared text must keep resolving as it does today, and languages with four different texts must see no change.

The converter moves between a FillMode and the localized text for it, and that text is the only thing identifying the mode on the way back. Nothing in the code makes sure the four texts are different. They come from AddinLocalizer under the "FillMode" group, so whether they differ depends on whoever writes the translation, and two short words for "no fill" and "plain fill" can easily end up the same in some language.

There are two separate failures. GetOptions puts the texts into a SortedList as keys, and Add throws an ArgumentException for a key that is already there; the comment above the list even says so. GetValue does not throw but picks a winner: it tests Gradient first, and it never tests the Empty text, which simply falls through to the final return. A shared text therefore always resolves to one mode, whichever mode it was made from.

Take a language where Empty and Gradient are both "None". Today the first Add stores "None" for Empty and the second throws, so there are no choices at all. GetString gives "None" for FillMode.Empty, and GetValue given "None" returns FillMode.Gradient. EditableSeriesView exposes the fill mode as a string, reading through GetString and writing through GetValue, so writing back the very text it shows changes the mode.

Simply skipping the duplicate in GetOptions would stop the exception but leave the worse half alone. The drop-down would have three entries, one mode would be impossible to choose, and the round trip would still land on the wrong one. The text itself has to carry enough to tell the modes apart, and the enum member name is the obvious addition: it is already the lookup key, it is unique, and it needs no new resource from translators.

So I want one private method, GetText, that yields the text shown for a mode. It fetches the localized text, compares it with that of every other mode, and adds the member name in brackets only when another mode has the same one. In the example, Empty becomes "None (Empty)" and Gradient becomes "None (Gradient)". Both get the mark, rather than only the second, because a bare "None" beside "None (Gradient)" would still leave the user guessing.

The comparison has to agree with the list. A SortedList with string keys and no comparer of its own uses the default string ordering, which is culture-sensitive, so two texts that differ only in a character the culture ignores still collide in Add. I use string.Compare with its default culture rules in GetText, so it marks texts in the same cases in which Add would refuse them. An ordinal test would miss that corner and leave the exception in place there.

GetText needs to know which modes to compare with, and the four members are currently spelled out separately in GetOptions and in the switch in GetString. I put them in one array and let both use it. GetOptions then becomes a loop over that array; the order of the array does not affect the drop-down, since the list sorts by text anyway. The switch in GetString reduces to a check that the value is in the array, with anything else replaced by FillMode.Empty, which keeps the present fallback.

GetValue must accept the marked texts first, so it begins with a pass over the modes that compares sText with GetText. That pass also matches the Empty text directly. With the example, "None (Empty)" gives FillMode.Empty and "None (Gradient)" gives FillMode.Gradient, and whatever GetString returns for a listed mode comes back as that mode.

The plain shared text is no longer something GetString hands out, but a caller may still hold it from earlier. I therefore keep the existing checks after the new pass. "None" on its own matches neither marked text, reaches the Gradient check and gives FillMode.Gradient, exactly as it does now. Unknown text still ends at FillMode.Empty. Replacing those checks would save a few lines at the price of changing the answer for input that is accepted today.

For a language with distinct texts nothing moves. If the texts are "Empty", "Gradient", "Hatch" and "Solid", GetText finds no match and returns each one bare, the list holds the same four keys in the same order, and GetValue given "Hatch" returns FillMode.Hatch in the first pass instead of in a later check. The cost is a handful of extra lookups per call. For four modes in a property grid that should not matter, and storing the texts would raise the question of a language switch while the program runs.

One collision remains possible in theory: a translation that literally reads "None (Empty)" for a third mode while Empty and another share "None". The keys would then clash again. Nobody writes such a text by accident, so I do not add numbering or a second round of marking for it. Two comments do become false, though: the one saying that duplicates make Add throw, and the one saying that the Empty text is never tested. The remark at the top about round trips depending on four different texts also has to change.

A test should pin the round trip above all: for each of the four modes, GetValue of GetString returns the same mode, both with distinct texts and with two modes sharing one. It should also check that GetOptions returns four entries in the shared case and contains what GetString gives for every mode, that the plain shared text still resolves to the mode it does today, and that distinct texts come out without brackets. How AddinLocalizer can be given a fixed set of texts for this still has to be checked.

@@ -3,8 +3,8 @@
  * choices in a property grid. GetOptions collects the four texts in alphabetical order for
  * GetStandardValues, while GetString and GetValue translate one value each way with Empty as the
  * fallback. Every text comes from AddinLocalizer under the "FillMode" group, keyed by the enum
- * member name, so a value survives a round trip through GetString and GetValue as long as the four
- * texts differ.
+ * member name. Where modes share a text, each of them gets its member name added in brackets, so
+ * the choices stay distinct and a value survives a round trip through GetString and GetValue.
  */
 using WeltaNex.Utils; 
 using DevExpress.XtraCharts; 
@@ -23,18 +23,51 @@
 		}
 
 
+		// The modes offered as choices. Any other value is treated as Empty.
+		private static readonly FillMode[] aModes = new FillMode[]
+		{
+			FillMode.Empty,
+			FillMode.Gradient,
+			FillMode.Hatch,
+			FillMode.Solid
+		};
+
+
+		/// <summary>
+		/// Get the text shown for a mode. If another mode has the same localized text, the
+		/// enumerator name is added in brackets to tell them apart.
+		/// </summary>
+		/// <param name="nValue"></param>
+		/// <returns></returns>
+		private static string GetText (FillMode nValue)
+		{
+			string sText = AddinLocalizer.GetString (nValue.ToString (), "FillMode");
+
+			foreach ( FillMode nOther in aModes )
+			{
+				// Compares by culture, as the sorted list in GetOptions does with its keys.
+				if ( nOther != nValue
+					&& string.Compare (AddinLocalizer.GetString (nOther.ToString (), "FillMode"), sText) == 0 )
+				{
+					return sText + " (" + nValue.ToString () + ")";
+				}
+			}
+			return sText;
+		}
+
+
 		public static string[] GetOptions()
 		{
 			// Sorting is by localized text, so the drop-down order follows the language and not
-			// the enum. Duplicate texts make Add throw.
+			// the enum. GetText keeps modes with a shared text apart, so Add accepts them all.
 			SortedList<string, int> oList = new SortedList<string, int> ();
 			string[] aOpts = null;
 
 
-			oList.Add (AddinLocalizer.GetString (FillMode.Empty.ToString (), "FillMode"), 0);
-			oList.Add (AddinLocalizer.GetString (FillMode.Gradient.ToString (), "FillMode"), 0);
-			oList.Add (AddinLocalizer.GetString (FillMode.Hatch.ToString (), "FillMode"), 0);
-			oList.Add (AddinLocalizer.GetString (FillMode.Solid.ToString (), "FillMode"), 0);
+			foreach ( FillMode nMode in aModes )
+			{
+				oList.Add (GetText (nMode), 0);
+			}
 
 
 			aOpts = new string [oList.Count];
@@ -52,17 +85,11 @@
 		public static string GetString (FillMode nValue)
 		{
 			// Values not listed fall back to the Empty text.
-			switch ( nValue )
+			if ( Array.IndexOf (aModes, nValue) < 0 )
 			{
-				case FillMode.Gradient:
-					return AddinLocalizer.GetString (FillMode.Gradient.ToString (), "FillMode");
-				case FillMode.Hatch:
-					return AddinLocalizer.GetString (FillMode.Hatch.ToString (), "FillMode");
-				case FillMode.Solid:
-					return AddinLocalizer.GetString (FillMode.Solid.ToString (), "FillMode");
-				default:
-					return AddinLocalizer.GetString (FillMode.Empty.ToString (), "FillMode");
+				nValue = FillMode.Empty;
 			}
+			return GetText (nValue);
 		}
 		/// <summary>
 		/// Convert human readable single value into internal value.
@@ -72,6 +99,15 @@
 		/// <returns></returns>
 		public static FillMode GetValue (string sText)
 		{
+			foreach ( FillMode nMode in aModes )
+			{
+				if ( GetText (nMode) == sText )
+				{
+					return nMode;
+				}
+			}
+			// A shared text without the enumerator name is still accepted. The first of the
+			// modes checked below that has it wins.
 			if ( AddinLocalizer.GetString (FillMode.Gradient.ToString (), "FillMode") == sText )
 			{
 				return FillMode.Gradient;
@@ -84,8 +120,7 @@
 			{
 				return FillMode.Solid;
 			}
-			// Reached when sText matches none of the three checked texts. The Empty text is never
-			// tested, so it lands here too.
+			// Reached when sText matches none of the texts checked above.
 			return FillMode.Empty;
 		}
 
